The export settings accept any number without a word. A maximum of 0 experiments, a bin depth of -2 or a bin width of NaN is stored like a sensible value, and the user only finds out when the export comes out empty or odd. We want bound editors to be able to show, per setting, what is wrong with the current value, and to get a summary for the whole step. The help text should state the limits for max experiments, bin depth and bin width. Unusable values must still be accepted, not rejected, so existing callers and saved settings keep working.

The comment on `_minCoverage` puts the gap plainly: no setter limits the range of any value. The header adds that each setter stores what it gets and then raises a property-changed notification, so bound editors see the new value. An editor therefore learns that a setting has changed, but it has no way to learn that the new value is useless. The class declaration offers nothing beyond `ProcessingStepBase`, so any verdict on these numbers has to come from somewhere else.

The consequences are easy to trace. The export routine keeps building collections while their count is below `MaxExperiments`, so a value of 0 means that loop never starts. It also tops up each time slot by subtracting a count from `BinDepth`, which leaves nothing sensible to take when the depth is zero or negative. Neither case looks like a settings mistake to the person who typed the number.

The obvious remedy is to throw from the setters or to clamp the value, and I reject both. Saved settings are probably written back through these same properties, so a throwing setter could turn an old, slightly wrong file into a load failure. Clamping would replace the user's number behind their back and give callers a different value from the one they assigned. The task wants unusable values accepted and explained, which means the judgement has to sit beside the stored values and not in front of them.

`IDataErrorInfo` fits that well. It lives in `System.ComponentModel`, which the file already imports, and data binding knows how to query it: one indexer gives the message for a named property, and `Error` gives a message for the object as a whole. I prefer it to `INotifyDataErrorInfo` because that interface adds an event which every setter would have to raise. Here each verdict depends only on the one value it concerns, so the notification that already exists is enough of a trigger for an editor to ask again.

I implement both members explicitly. A public `Error` property would probably turn up as an extra row in a property grid, and these members are meant for binding, not for people configuring an export. Explicit implementation also avoids a name clash with anything `ProcessingStepBase` may declare. If that base class already implements the interface itself, its own messages would be bypassed for this step, so that is worth checking before merging.

The rules should be no stricter than the meaning of each setting. `MaxExperiments` and `BinDepth` are counts, so each has to be at least 1. `BinWidth` is a one-sided width, so it has to be greater than zero and finite. I set no upper limit on any of them, because nothing in the class suggests one. The existing test builds the routine with one experiment, a depth of 100 and a width of 1000, and such deliberately generous values must not be flagged.

`MinCoverage` needs more care, because zero and below is a documented request for the automatic choice. Complaining about -1 would contradict that, and by the same reading negative infinity also counts as automatic. Only NaN and positive infinity are real problems: the first is not a requirement at all, and the second can never be met. I do not cap the value at 1, since I can only guess that coverage is a fraction, and a wrong guess would produce false warnings.

NaN deserves attention in the `BinWidth` rule too. A test written as `_binWidth <= 0` is false for NaN and would let it pass. I write the condition as `!(_binWidth > 0)`, which is true for zero, negatives and NaN alike, and add a separate check for infinity. A short comment beside it explains the odd shape, so that nobody later simplifies it into the version that misses NaN.

Two examples show the difference. With `MaxExperiments` set to 0, the present class holds 0 and offers no comment. Afterwards it still holds 0, and the indexer for that name returns "Max Experiments must be at least 1, but is 0." With `BinDepth` at -2 as well, `Error` returns that sentence, then a space, then "Bin Depth must be at least 1, but is -2." With `BinWidth` at 1000 the indexer returns an empty string, which is the interface's way of saying that all is well.

The summary and the indexer should never disagree, so both go through one method that maps a setting name to its message. `Error` walks a fixed list of the four names and joins whatever is not empty, which keeps the order of messages stable. A name without a rule, or a null name, falls through to the empty string. The cases use `nameof`, so renaming a property cannot quietly detach its rule.

The limits should also be readable before anyone breaks them. `MaxExperiments` already has a description, so I append its limit there. `BinDepth` and `BinWidth` have only a display name at present, so each gains a description that says what it sets and which values are usable. The comment on `_minCoverage` stays true about the setters, but it now has to mention that unusable values are reported, and the header gets a sentence on the same point. `BuildSerializableParameterList` stays as it is, and the new members carry no `PersistentParameter`, so what gets stored should be unaffected.

Tests should cast the step to `IDataErrorInfo` and pin down the boundaries: 0 and 1 for the two counts, then 0, a small positive number, NaN and positive infinity for the width. For coverage, -1 and 0 must give no message while NaN must give one. A further test should check that a bad value reads back unchanged after assignment, and that `Error` is empty on a fresh instance. Whether the settings editor actually asks for these messages depends on how its bindings are set up, and that still has to be checked by hand.

@@ -4,9 +4,12 @@
  * and the NonShared policy gives each import its own instance. Each setter stores the value and
  * then raises a property-changed notification, so bound editors see the new value.
  * BuildSerializableParameterList wraps the step in a PersistedProcessingStep.
+ * Values that cannot produce a useful export are still stored, but IDataErrorInfo reports them, so
+ * bound editors can tell the user what is wrong.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SelvaTor.Core.Processing;
 
 namespace Proteomics.Modules.Results.PostProcessing.PRMExport
@@ -14,7 +17,7 @@
     [Export]
     [Export(typeof(IProcessingStep))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class ExportParameters : ProcessingStepBase
+    public class ExportParameters : ProcessingStepBase, IDataErrorInfo
     {
         [ImportingConstructor]
         public ExportParameters()
@@ -37,7 +40,7 @@
         [Category("Export Creation Constraints")]
         [DisplayName("Max Experiments")]
         [Description(
-            "If coverage requirements aren't met after one pass, more future acquisition datasets can be exported up to this number of total future experiments. (Or less if coverage is met)")]
+            "If coverage requirements aren't met after one pass, more future acquisition datasets can be exported up to this number of total future experiments. (Or less if coverage is met) Must be at least 1.")]
         public int MaxExperiments
         {
             get => _maxExperiments;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Starts at zero, which the Description text calls the automatic setting; no setter here
-        /// limits the range of any value.
+        /// limits the range of any value. Unusable values are reported through IDataErrorInfo
+        /// instead.
         /// </summary>
         private double _minCoverage;
 
@@ -79,6 +83,7 @@
         [PersistentParameter]
         [Category("Separation & Binning")]
         [DisplayName("Bin Depth (# Precursors per time-slot)")]
+        [Description("Sets how many precursors can share one time-slot. Must be at least 1.")]
         public int BinDepth
         {
             get => _binDepth;
@@ -92,6 +97,7 @@
         [PersistentParameter]
         [Category("Separation & Binning")]
         [DisplayName("Bin Width (one-sided)")]
+        [Description("Sets how far a time-slot extends to each side. Must be a finite number greater than 0.")]
         public double BinWidth
         {
             get => _binWidth;
@@ -106,5 +112,56 @@
         {
             return new PersistedProcessingStep(this, false);
         }
+
+        /// <summary>
+        /// The settings that have a rule, in the order in which their problems are summarized.
+        /// </summary>
+        private static readonly string[] ValidatedSettings =
+        {
+            nameof(MaxExperiments),
+            nameof(MinCoverage),
+            nameof(BinDepth),
+            nameof(BinWidth)
+        };
+
+        /// <summary>
+        /// All current problems in one text, or an empty string if every setting is usable.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(" ", ValidatedSettings
+            .Select(setting => DescribeProblem(setting))
+            .Where(problem => problem.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => DescribeProblem(columnName);
+
+        /// <summary>
+        /// Explains why the current value of a setting is unusable. The result is empty if the
+        /// value is fine or the name has no rule.
+        /// </summary>
+        private string DescribeProblem(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(MaxExperiments):
+                    return _maxExperiments < 1
+                        ? $"Max Experiments must be at least 1, but is {_maxExperiments}."
+                        : string.Empty;
+                case nameof(MinCoverage):
+                    // Everything <= 0 asks for the automatic choice and is therefore valid.
+                    return double.IsNaN(_minCoverage) || double.IsPositiveInfinity(_minCoverage)
+                        ? $"Min. Coverage must be a finite number (auto <= 0), but is {_minCoverage}."
+                        : string.Empty;
+                case nameof(BinDepth):
+                    return _binDepth < 1
+                        ? $"Bin Depth must be at least 1, but is {_binDepth}."
+                        : string.Empty;
+                case nameof(BinWidth):
+                    // The negated comparison also catches NaN, which "<= 0" would let through.
+                    return !(_binWidth > 0) || double.IsInfinity(_binWidth)
+                        ? $"Bin Width must be a finite number greater than 0, but is {_binWidth}."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
